When several files are posted in one upload request, only the first is kept, yet the response says nothing about the others, so a user can believe everything was uploaded. The answer should also list each file that was not kept, with an error. Single-file uploads should be answered as today.

ProcessRequest takes files[0], describes it in the response and passes over everything else in the collection. The comment there admits that the others are ignored, but the client is never told. JSONResponse makes this unavoidable, because its constructor accepts one JSONFileResult and always allocates an array of length 1. If a.txt with 10 bytes and b.txt with 20 bytes arrive together, the answer has one entry, a.txt with size 10, and b.txt vanishes without a trace.

I want one entry per posted file, in posted order. The first stays a normal result, and each later one becomes an error result carrying its own name, its size and the text "Only one file can be uploaded". For the same two files the answer then has a.txt with size 10 and no error, followed by b.txt with size 20 and that error. Storing all the files would be a different feature: the header comment describes a session entry that holds the first file's bytes, and whatever collects it probably expects exactly that. Rejecting the whole request would break posts that succeed today. Reporting the leftovers is the smallest honest answer, and CreateErrorResult already has the right shape for it.

JSONResponse can take a params array, so a call that passes a single result still compiles and still gives one entry. With one posted file the loop starting at 1 never runs, so the array has length 1 and the same content as now. The variable file still refers to files[0], so the buffer created after it is still sized from the first file. An empty second file field, if the browser posts one, also gets an error entry, with whatever name and size it reports; I accept that because it keeps entries aligned with the posted positions. The two comments that promise a single entry have to be reworded.

A test should pin the one-file answer, the order and error text for two or three files, and the single error entry when nothing is posted. It still has to be checked that the client script copes with more than one entry; if it reads only the first, it probably behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Receives the file posted by ExFileUpload's script. It keeps the first file's bytes in session
  * under ExFileUpload.SESSION_FILE_DATA_NAME and answers in the JSON shape jQuery File Upload
- * reads: an object whose "files" array holds a single entry. IRequiresSessionState makes the
+ * reads: an object whose "files" array holds one entry per posted file, where every file after
+ * the first is reported with an error. IRequiresSessionState makes the
  * session writable here. When nothing is posted, the session entry is set to null and an error
  * entry is returned.
  */
@@ -62,16 +63,16 @@
 		}
 
 		/// <summary>
-		/// The response always holds exactly one file entry.
+		/// The response holds one entry per posted file, in posted order, or a single error entry
+		/// when nothing was posted.
 		/// </summary>
 		private sealed class JSONResponse
 		{
 			public readonly JSONFileResult[] files;
 
-			public JSONResponse(JSONFileResult file)
+			public JSONResponse(params JSONFileResult[] results)
 			{
-				files = new JSONFileResult[1];
-				files[0] = file;
+				files = results;
 			}
 		}
 
@@ -98,9 +99,16 @@
 			HttpFileCollection files = context.Request.Files;
 			if (files.Count > 0)
 			{
-				// Only the first posted file is kept; any others are ignored.
+				// Only the first posted file is kept; each of the others is answered with an error entry.
 				HttpPostedFile file = files[0];  // get the first
-				response = new JSONResponse(JSONFileResult.CreateFileResult(file.FileName, file.ContentLength, string.Empty));
+				JSONFileResult[] results = new JSONFileResult[files.Count];
+				results[0] = JSONFileResult.CreateFileResult(file.FileName, file.ContentLength, string.Empty);
+				for (int i = 1; i < files.Count; i++)
+				{
+					HttpPostedFile ignored = files[i];
+					results[i] = JSONFileResult.CreateErrorResult(ignored.FileName, ignored.ContentLength, "Only one file can be uploaded");
+				}
+				response = new JSONResponse(results);
 
 				using (MemoryStream buffer = new MemoryStream(file.ContentLength))
 				{
